When a switch fails its set-point error or differential gap check, the unqualified text carries a single line per check, built from the set point with the largest absolute value. If several set points fail, the others go unmentioned, and where tolerances differ the line can even quote a set point that passed. A switch item type should be able to ask for one line for each set point that has not passed, with that point's own value and tolerance, for both checks. Types that do not ask must get today's text, and displayed results and statuses must not change.

The failure text for a switch is built in two places, one for the set-point error and one for the differential gap. In each, the status becomes UnPass as soon as any set point has not passed, and then exactly one localized line is appended. That line takes its value and tolerance from the result item, which holds what was copied from the set point with the largest absolute value. The verdict therefore looks at all the set points, while the text describes only one of them.

Two things are lost that way. When three set points fail, the reader of the text sees one value and cannot tell that there are two more. The other is subtler: the largest absolute value need not belong to a failing set point, because each set point carries its own tolerance. The line can then announce a failure while quoting a value that lies within the tolerance printed beside it.

Take set-point errors of 0.8 with a tolerance of 1.0, 0.5 with a tolerance of 0.4, and -0.6 with a tolerance of 0.4, where the first has passed and the other two have not. The present lines append one line quoting 0.8 and the 1.0 tolerance, which is the one point that is fine. With the per-point listing switched on, the same data gives two lines, the first quoting 0.5 with 0.4 and the second quoting -0.6 with 0.4. With it switched off, the single 0.8 line comes out as it does now.

I make this a choice of the derived item, through a protected virtual property named ListsEachUnqualifiedSetPoint that returns false. The base already lets derived classes shape its behaviour by overriding properties, so this fits how the hierarchy is used. A settable public property would need a backing field, and the class is marked Serializable, so I would be adding state to saved items for something that is really a trait of the item type. An extra parameter on CalculateFinalError is worse still: JJG226_2001_SwitchTestDataItem and DigitalThermometerSwitchTestDataItem override that method and call the base with just the builder, and they should pick up the choice without touching their signatures.

I also consider simply changing which set point is treated as the worst, preferring the failing ones. That would cure the misleading quote, but it would change the values shown on the result item for everyone, and it would still hide the second and third failures. Keeping the displayed result as the largest absolute value and letting only the text become more detailed is the smaller and more useful step.

The set points to list have to be chosen by the same rule that decides the verdict. That rule treats a missing pass flag as not passed, so the listing does too. If I listed only the points whose flag is explicitly false, an item whose single problem is a point without a verdict would be marked UnPass with no text at all. Using the exact complement of the existing condition guarantees at least one line whenever the status is UnPass.

That choice has one consequence to check. A point without a verdict may have a blank value string, and its line would then look sparse. It probably has its tolerance assigned along with the other points, but an item type that turns the listing on should confirm this, since the binding string is read from every listed point and a missing tolerance would throw. The default path keeps reading only the tolerance held by the result item, so nothing new can fail there.

The order of the lines follows the set point collection and not the size of the deviation. The text is probably read next to a table of set points, so matching that order helps more than sorting, and the largest value remains available on the result item. A set point that fails both checks gets a line under each, because each check has its own message and its own tolerance.

With two branches in each check there would be four copies of the long format call, so I put the formatting into one private helper taking the builder, the language key, the value string and the tolerance string. It uses the same three arguments in the same order, including the set-point unit read through the TemperatureTestData cast, so existing translations keep working. The remark about what the format receives and about the cast moves to the helper, and the opening description of the class has to mention the new possibility.

A test should run the three-point example through a small derived item with the listing on and expect two lines in collection order, then repeat it with the default and expect the single 0.8 line. It should do the same for the differential gap, include a point whose pass flag is null, and check that all points passing leaves the builder empty in both modes. It should also assert that the error, tolerance and status on the result items are identical in the two modes, since only the text is meant to differ.

@@ -3,7 +3,8 @@
  * result over the switch set points, and it reports the largest absolute dead band deviation as
  * text. For each checked result, CalculateFinalError copies the values of the set point with the
  * largest absolute error and marks Pass. It then marks UnPass and adds a localized line to the
- * shared builder if any set point has not passed. An unchecked result is cleared. Neither getter
+ * shared builder if any set point has not passed; a derived item can ask for one line per set
+ * point that has not passed instead. An unchecked result is cleared. Neither getter
  * creates its item, so both must be assigned before CalculateFinalError runs.
  */
 using System;
@@ -34,6 +35,19 @@
 			get { return TemperatureCalibrationItemType.Switch; }
 		}
 
+		/// <summary>
+		/// 是否逐个列出不合格的设定点
+		/// </summary>
+		/// <remarks>
+		/// False gives one line per failed check, quoting the set point with the largest absolute
+		/// value. Derived items can return true to get one line for every set point that has not
+		/// passed, each with its own value and tolerance. The displayed results are the same.
+		/// </remarks>
+		protected virtual bool ListsEachUnqualifiedSetPoint
+		{
+			get { return false; }
+		}
+
 
 		/// <summary>
 		/// Derived items can override this list; JJG226_2001_SwitchTestDataItem returns one that
@@ -108,10 +122,19 @@
 				if (this.SetPointDatas.All(t => t.IsSetPointErrorPassed.HasValue && t.IsSetPointErrorPassed.Value) == false)
 				{
 					this.TestItemOfSetPointError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-					// The localized format gets the worst error string, the tolerance's binding
-					// string and the set-point unit of TestData. TestData must be a
-					// TemperatureTestData, or the cast gives null and reading the unit throws.
-					noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SETPOINT_UNQUALIFIED_MSG"), this.TestItemOfSetPointError.ErrorStr, this.TestItemOfSetPointError.Tolerance.BindingString, (this.TestData as TemperatureTestData).SetPointUnitString));
+					const string languageKey = "LANG_MODULE_DATACENTER_SETPOINT_UNQUALIFIED_MSG";
+					if (this.ListsEachUnqualifiedSetPoint)
+					{
+						// Same rule as the verdict above: a null flag counts as not passed.
+						foreach (TemperatureSwitchSetPointDataBase unqualified in this.SetPointDatas.Where(t => !(t.IsSetPointErrorPassed.HasValue && t.IsSetPointErrorPassed.Value)))
+						{
+							AppendUnqualifiedLine(noPassContentStringBuilder, languageKey, unqualified.SetPointErrorString, unqualified.ToleranceOfSetPointError.BindingString);
+						}
+					}
+					else
+					{
+						AppendUnqualifiedLine(noPassContentStringBuilder, languageKey, this.TestItemOfSetPointError.ErrorStr, this.TestItemOfSetPointError.Tolerance.BindingString);
+					}
 				}
 				}
 			}
@@ -135,10 +158,32 @@
 				if (this.SetPointDatas.All(t => t.IsDifferentialGapPassed.HasValue && t.IsDifferentialGapPassed.Value) == false)
 				{
 					this.TestItemOfDifferentialGap.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-					noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SWITCH_UNQUALIFIED_MSG"), this.TestItemOfDifferentialGap.ErrorStr, this.TestItemOfDifferentialGap.Tolerance.BindingString, (this.TestData as TemperatureTestData).SetPointUnitString));
+					const string languageKey = "LANG_MODULE_DATACENTER_SWITCH_UNQUALIFIED_MSG";
+					if (this.ListsEachUnqualifiedSetPoint)
+					{
+						foreach (TemperatureSwitchSetPointDataBase unqualified in this.SetPointDatas.Where(t => !(t.IsDifferentialGapPassed.HasValue && t.IsDifferentialGapPassed.Value)))
+						{
+							AppendUnqualifiedLine(noPassContentStringBuilder, languageKey, unqualified.DifferentialGapString, unqualified.ToleranceOfDifferentialGap.BindingString);
+						}
+					}
+					else
+					{
+						AppendUnqualifiedLine(noPassContentStringBuilder, languageKey, this.TestItemOfDifferentialGap.ErrorStr, this.TestItemOfDifferentialGap.Tolerance.BindingString);
+					}
 				}
 			}
 			else this.TestItemOfDifferentialGap.ClearResult();
+		}
+
+		/// <summary>
+		/// 添加一行不合格信息
+		/// </summary>
+		private void AppendUnqualifiedLine(StringBuilder noPassContentStringBuilder, string languageKey, string valueString, string toleranceString)
+		{
+			// The localized format gets the value string, the tolerance's binding string and the
+			// set-point unit of TestData. TestData must be a TemperatureTestData, or the cast
+			// gives null and reading the unit throws.
+			noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString(languageKey), valueString, toleranceString, (this.TestData as TemperatureTestData).SetPointUnitString));
 		}
 
 
